The typed command loop drops every line it does not understand without a word. A mistyped number such as "wait 0,5", a click with a missing coordinate, "Click" in capitals or an unknown verb all leave the game unchanged and print nothing, so the player cannot tell a typo from a slow game. Each rejected line should get a short reason on the error stream, with its line number and a one-time reminder of the commands. Standard output must still carry only views. Command files should also be able to hold comments, both whole-line and at the end of a line.

Today Main reads a line, splits it on spaces with empty entries dropped, and tests two patterns in one condition each. A click needs exactly three words, the first being "click", and both numbers must parse through Number. A wait needs two words, "wait" and a number. Anything else reaches the bare continue. The comment above the condition says so plainly: a line with a letter inside a number "falls to continue and prints nothing". Only an understood command leads to the Console.WriteLine of Level.View.

That silence is the weakness. Number parses with the invariant culture and NumberStyles.Float, which allows a decimal point but no thousands separator. A player whose machine writes "0,5" and types "wait 0,5" gets nothing back: the split gives two words, TryParse fails, and the line disappears. The same happens to "click 400" with one coordinate missing, "Click 400 200" in capitals, or "cilck 400 200". From the outside each of these looks just like a game that is waiting for input. The single compound condition also cannot say which part failed, because it only reaches true or false.

I want every rejected line to explain itself, without changing what appears on standard output. The tests drive Main through a Printed helper, which probably captures standard output and compares the views, so complaints go to Console.Error. Views stay exactly where and when they are now: one after each understood command and none after a rejected line. A piped run that keeps only standard output sees no difference for lines that were already commands.

To say what went wrong, the check has to come apart from the dispatch. I will write one function that takes the words and returns either null, meaning the line is a command, or a short reason. It hands the parsed numbers back through two out parameters. For a click, first and second get X and Y. For a wait, first gets the seconds. Main then calls Input.Press(first, second) followed by the unchanged one-frame Engine.Step(0.02f), or it calls Engine.Run(first). I prefer this to rebuilding the old condition with an else branch for each failure. That approach would repeat the word-count and parse tests in two places, and the reasons could drift from the conditions that produce them. With one function, the conditions and their reasons sit together.

The reasons follow the order in which a reader would check the line. The verb comes first. If it is neither "click" nor "wait" but lower-cases to one of them, the reason says that commands are lower case. That is the likeliest slip, and without the hint "unknown command Click" would puzzle the reader. Next comes the argument count, given as the number actually supplied, so "click 400" reads "click takes 2 numbers, X and Y, but got 1". Last, each number is checked and named: X, Y, or S for the seconds, matching how the header comment writes the commands. A number helper reports "which is not a number" in general. If the word contains a comma and parses once the comma is turned into a point, it reports "which needs a decimal point, not a comma" instead, because that is the one failure the culture-free parsing of Number makes likely.

The complaint line reads "line N: reason: text", where the text is the trimmed original line. To give N, Main needs a counter that goes up for every line read, blank lines and comments included, so the number matches what an editor shows for a command file. The first complaint is also followed by a usage sentence listing both commands and the comment marker. It is shown only once, because repeating it for each bad line of a long file would bury the actual reasons.

Comments need care. Blank lines and lines starting with "#" already do nothing today, and that is what someone writing them intends, so they must stay silent rather than be reported as unknown commands. I will treat any word that starts with "#" as the start of a comment running to the end of the line. The words from that point on are cut off with Array.FindIndex and Array.Resize. If nothing is left, the line is skipped quietly. This check comes before the command check, so an empty words array never reaches words[0].

End-of-line comments do change one result. "click 400 200 # start" has five words today and is silently ignored. With the comment cut off, it becomes a real click followed by a view. The task asks for this, and it is the only way a line that produced no view before can now produce one. A "#" glued inside a word, as in "200#x", does not start a comment, because only words that begin with "#" do. That word fails as a number and is reported.

Several behaviours must not move. Negative or NaN seconds parse through Number today, so "wait -1" runs the engine and prints a view. The new check accepts whatever Number accepts and does not add a range test. Splitting still uses only spaces, so a tab-separated line is still one word and now gets "unknown command". The loop still ends on end of input or on Engine.quit, and the counter does not affect that test. The comment about printing only after an understood command stays true, since every rejected path continues before reaching it.

Two examples show the difference. Suppose line 3 of the input is "wait 0,5". Today nothing happens and nothing is printed. With the new lines, standard output stays empty for it and the error stream gets "line 3: S is 0,5, which needs a decimal point, not a comma: wait 0,5", followed by the usage sentence because this is the first complaint. Suppose line 1 is "click 400 200 # start". Today it is ignored. With the new lines, the press lands at 400 200, which is Level.startX and startY, one 0.02 s frame runs, and the view is printed.

The header comment at the top of the file describes the command language, so it gets two more lines. One says that blank lines and "#" comments are skipped quietly. The other says that other non-commands are skipped with a reason on the error stream, so standard output still carries only views. The comment above the dispatch, which now says bad lines print nothing, is reworded to say they are reported on the error stream and print no view. The wait branch no longer parses its own number, so a short comment there notes where the seconds come from.

Nothing in Level changes. Build, View, startX and startY keep their names and values, and Main keeps its parameterless signature, so passing Program.Main as a delegate still compiles.

A test should pin down several things. Printed output for a script mixing good commands, blank lines, whole-line comments and bad lines must equal the output for the good commands alone. An end-of-line comment after a click must yield that click's view. With the error stream captured, a test should check the line number and reason for a comma decimal, a missing argument and a capitalised verb, and check that the usage sentence appears exactly once.

@@ -1,5 +1,7 @@
 // The host's part of the game: builds the Demo-2012 level that the scripts expect, with blank placeholder art,
 // and plays it on the engine stand-in from typed mouse commands: "click X Y" and "wait S", one a line.
+// Blank lines and comments, from a word starting with # to the end of the line, are skipped quietly; any other
+// line that is no command is skipped with a reason on the error stream, so standard output carries only views.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,24 +15,45 @@
 		// the title screen.
 		Level.Build();
 		string line;
+		// Counts every line read, blank ones and comments too, so a complaint names the line as an
+		// editor would number it.
+		int number = 0;
+		// Whether the list of commands has been shown yet; it goes with the first complaint only.
+		bool toldUsage = false;
 		// Stops on end of input or once the game has asked to quit, whichever comes first.
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 		{
+			number++;
 			// Dropping empty entries lets runs of spaces between words still count as one gap.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// A click needs exactly two numbers that parse; any other line, such as one with a
-			// letter inside a number, falls to continue and prints nothing.
-			if (words.Length == 3 && words[0] == "click" && Number(words[1], out float x) && Number(words[2], out float y))
+			// A word that starts with # opens a comment that runs to the end of the line; blank
+			// lines and whole-line comments are meant to do nothing, so they pass without a word.
+			int comment = Array.FindIndex(words, word => word.StartsWith("#", StringComparison.Ordinal));
+			if (comment >= 0)
+				Array.Resize(ref words, comment);
+			if (words.Length == 0)
+				continue;
+			// A click needs exactly two numbers that parse and a wait one; any other line, such as
+			// one with a letter inside a number, is told off on the error stream and prints no view.
+			string problem = Problem(words, out float first, out float second);
+			if (problem != null)
 			{
-				Input.Press(x, y);
+				Console.Error.WriteLine("line " + number + ": " + problem + ": " + line.Trim());
+				if (!toldUsage)
+					Console.Error.WriteLine(usage);
+				toldUsage = true;
+				continue;
+			}
+			if (words[0] == "click")
+			{
+				Input.Press(first, second);
 				// One 0.02 s frame right after the press, so the click is handled before the view
 				// is printed.
 				Engine.Step(0.02f);
 			}
-			else if (words.Length == 2 && words[0] == "wait" && Number(words[1], out float seconds))
-				Engine.Run(seconds);
+			// Otherwise the line is a wait, whose seconds Problem left in first.
 			else
-				continue;
+				Engine.Run(first);
 			// Printed only after a command that was understood.
 			Console.WriteLine(Level.View());
 		}
@@ -38,6 +61,49 @@
 
 	// a typed number, with a decimal point whatever the machine's culture
 	static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+	// shown on the error stream with the first line that is no command
+	const string usage = "commands, one a line: click X Y (a mouse click at screen point X Y) or wait S (let S seconds pass); # starts a comment";
+
+	/// <summary>
+	/// Why the words are no command, or null when they are one. For a click, first and second
+	/// get X and Y; for a wait, first gets the seconds.
+	/// </summary>
+	static string Problem(string[] words, out float first, out float second)
+	{
+		first = second = 0;
+		string command = words[0];
+		int count = words.Length - 1;
+		if (command == "click")
+		{
+			if (count != 2)
+				return "click takes 2 numbers, X and Y, but got " + count;
+			return NumberProblem("X", words[1], out first) ?? NumberProblem("Y", words[2], out second);
+		}
+		if (command == "wait")
+		{
+			if (count != 1)
+				return "wait takes 1 number of seconds, S, but got " + count;
+			return NumberProblem("S", words[1], out first);
+		}
+		// A command in the wrong case is the likeliest slip, so it gets its own hint.
+		string lower = command.ToLowerInvariant();
+		if (lower == "click" || lower == "wait")
+			return "unknown command " + command + "; commands are lower case, as in " + lower;
+		return "unknown command " + command;
+	}
+
+	// why a word is no number for the named argument, or null when it parses
+	static string NumberProblem(string name, string word, out float value)
+	{
+		if (Number(word, out value))
+			return null;
+		// A decimal comma is what many machine cultures would suggest typing, and Number takes
+		// only a point.
+		if (word.Contains(',') && Number(word.Replace(',', '.'), out _))
+			return name + " is " + word + ", which needs a decimal point, not a comma";
+		return name + " is " + word + ", which is not a number";
+	}
 }
 
 // stands in for the camera's path clip: while the camera's animation plays, it rides forward
